When content is drawn through the GPU path of TransformedContentContext, any failure there goes straight to the caller. If a hardware context cannot be built, or a content draw throws halfway, the move tool gets an exception for that region, although the software path could probably have produced the pixels. The same content should be rendered in software instead, without callers having to do anything. One isolated GPU failure should not give up hardware for good, but repeated ones should, until the GPU setting changes. Cancellation must still surface as cancellation, and errors that software hits too must still reach the caller.

Today the choice between GPU and software is made once, in AcquirePerThreadContext, from the user's setting and from what the adapter says about itself. After that nothing revisits it. AcquirePerThreadHardwareContext calls GetHardwareContext with no handling around it, and PerThreadHardwareContext.CopyContentPixels hands its arguments to the wrapped hardware context and lets whatever is thrown escape. An adapter that allows hardware acceleration can still fail to give a usable device, or lose it during a draw, and in both cases the caller gets the exception.

That is a poor outcome, because a second renderer sits in the same class with the same interface. PerThread.CopyContentPixels takes the same destination, offset, coverage bounds, matrix, interpolation and gamma on either path. So the natural recovery point is inside the hardware PerThread, where all of those arguments are still at hand. TransformedContentSource acquires its context here and should not need to learn about GPU failures.

For the draw itself, I catch anything except OperationCanceledException. Before treating the error as a GPU failure I also ask the cancel token to throw, since a cancelled draw may surface as some other exception type. Only then do I take a software context and repeat the call with identical arguments. Whatever a broken hardware draw left in the destination does not matter, because the software draw clears its target before drawing. The comment there should say so, as the fallback now depends on it.

Not every exception from a hardware draw is the GPU's fault. If the content source throws while it is being read, software will most likely fail in the same way. I therefore blame hardware only once the software draw of the same request has succeeded. If software fails too, I rethrow the hardware exception, which is what the caller receives today, and neither the counter nor the pool is touched. The borrowed software context still goes back to its queue, on that route and on cancellation.

Once a fallback draw succeeds, the hardware PerThread keeps that software context for the rest of its use. A caller may draw several regions before calling Return, and sending each of them through a failing device first would waste time. Return hands the software context back to its own queue before dealing with the hardware object.

Building the context needs similar treatment. If GetHardwareContext throws, AcquirePerThreadHardwareContext takes a software context, records the failure and returns the software one. The caller cannot tell the difference, since the return type is the abstract PerThread. No draw exists yet to confirm the blame, so here I accept a successfully obtained software context as enough. If even that cannot be built, its exception is the one that surfaces, and nothing is recorded.

The next question is when to stop trying. Giving up at the first failure is simplest, because useSoftware could just be set to true, but a single driver reset would then slow every later draw: all software contexts share one critical section. Never giving up is worse on a machine where the GPU fails every time, since each newly acquired context would pay for a failed attempt plus a software draw. I settle on three recorded failures per GPU choice, after which useSoftware becomes true. A changed setting already clears that field, so it is also the right moment to reset the count.

A plain counter would be wrong with several threads. Suppose eight threads are drawing when the driver resets. All eight draws fail from one event, and the count would pass three at once. So each hardware context carries the generation it was built under. A failure counts only when that generation is still the current one, and recording it moves the generation on. With the generation at 4 and no failures so far, the first of the eight makes them 5 and 1, and the other seven arrive with 4 and are ignored. Each of those still gets its pixels from software.

Following a GPU that never works, with the generation starting at 1: the first failure gives generation 2 and count 1, the next gives 3 and 2, and the third gives 4 and 3, at which point useSoftware is set. The following acquire finds a decision already stored, so the null-coalescing assignment leaves it alone and the software branch runs. Under the present lines every one of those draws throws, and so does the one after.

The generation also settles pooling. A hardware context that has failed must not be enqueued on Return, and neither should its contemporaries, which may share the same lost device. The existing GpuChoice comparison cannot see this, because the setting has not changed. Comparing the generation on Return keeps them out. I repeat the comparison when dequeuing, since a context could be checked just before a failure is recorded and enqueued just after the pool is flushed.

AcquirePerThreadSoftwareContext empties the hardware pool before it looks for an idle software context. That suits a real switch to software, but not a fallback that may turn out not to be the GPU's fault. I split the taking of a software context into its own method, so that the fallback leaves the hardware pool alone and recording a confirmed failure does the flush. The normal software acquire behaves as it does now.

I considered releasing dxgiFactory and dxgiAdapter on each failure, so that the next attempt enumerates adapters afresh. I leave them in place: another thread may be building its context from that adapter at that moment, probably inside GetHardwareContext and outside the lock. That method also appears to keep hardware contexts behind soft references, so a retry may receive one that is already broken; this still has to be checked. The limit of three keeps the cost bounded if so.

Two effects are worth knowing. Pixels from software may differ slightly from GPU ones, so neighbouring regions could show tiny differences around a failure, which I find preferable to an error. Also, a failing GPU becomes quieter, because a draw that used to throw now succeeds more slowly. Callers should still call Return after an exception, as they probably do already.

Tests should pin down five things. A hardware draw that throws yields the same pixels as a direct software draw. Cancellation during a hardware draw surfaces as cancellation and records nothing. An error shared by both paths surfaces as the hardware exception and leaves the count unchanged. Several failures within one generation count once, while three across successive generations make the next acquire return a software context. Finally, changing the GPU setting brings the hardware path back.

@@ -5,8 +5,11 @@
  * the shared DXGI factory and adapter under a lock, and it caches whether the software path must
  * be used. The caller renders through the returned PerThread and then calls Return, which puts it
  * back in a concurrent queue for reuse. Hardware contexts are pooled only while their GPU choice
- * matches the current setting, and all software contexts share one critical section that
- * serializes their rendering.
+ * matches the current setting and no hardware failure has been recorded since they were built.
+ * All software contexts share one critical section that serializes their rendering.
+ * When the hardware path fails to build a context or to draw content, the software path does the
+ * same work instead. Repeated failures make the software path the choice for every later acquire,
+ * until the GPU setting changes.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct3D;
@@ -43,10 +46,27 @@
     private GpuChoice gpuChoice;
     /// <summary>
     /// Cached decision for the current adapter; null means it is recomputed on the next acquire.
+    /// It is also set to true when the hardware path has failed MaxHardwareFailures times.
     /// </summary>
     private bool? useSoftware;
     private IDxgiFactory7? dxgiFactory;
     private IDxgiAdapter? dxgiAdapter;
+
+    /// <summary>
+    /// Number of recorded hardware failures after which the current GPU choice is given up in
+    /// favor of software. A few are tolerated because a driver reset is a passing event.
+    /// </summary>
+    private const int MaxHardwareFailures = 3;
+    /// <summary>
+    /// Moves on whenever the GPU choice changes or a hardware failure is recorded. Hardware
+    /// contexts built under an earlier generation are not pooled again, and their failures are not
+    /// counted; guarded by sync.
+    /// </summary>
+    private int hardwareGeneration;
+    /// <summary>
+    /// Hardware failures recorded for the current GPU choice; guarded by sync.
+    /// </summary>
+    private int hardwareFailureCount;
 
     public IBitmapSource Content { get; }
     public IColorProfile ContentColorProfile { get; }
@@ -55,7 +75,8 @@
     public IColorProfile TargetColorProfileLinear { get; }
 
     /// <summary>
-    /// Guards gpuChoice, useSoftware, dxgiFactory and dxgiAdapter inside AcquirePerThreadContext.
+    /// Guards gpuChoice, useSoftware, dxgiFactory and dxgiAdapter, together with
+    /// hardwareGeneration and hardwareFailureCount.
     /// </summary>
     private readonly Lock sync;
     private readonly IObjectRef contentRef;
@@ -90,14 +111,18 @@
         // last acquire.
         GpuChoice gpuChoice = AppSettings.Instance.Graphics.RenderingGpuChoice.Value;
         bool useSoftware;
+        int generation;
 
         using (sync.EnterScope())
         {
             // A changed setting releases the factory and adapter and clears the cached decision,
-            // so the steps below rebuild all three for the new choice.
+            // so the steps below rebuild all three for the new choice. The new choice also starts
+            // without any failures held against it.
             if (gpuChoice != this.gpuChoice)
             {
                 this.gpuChoice = gpuChoice;
+                hardwareGeneration++;
+                hardwareFailureCount = 0;
                 DisposableUtil.Free(ref dxgiFactory);
                 DisposableUtil.Free(ref dxgiAdapter);
                 this.useSoftware = null;
@@ -113,64 +138,135 @@
             }
 
             // Software is used when the user picked it, or when the chosen adapter does not allow
-            // hardware acceleration.
+            // hardware acceleration. After too many hardware failures the field already holds
+            // true, and that stands until the setting changes.
             this.useSoftware ??= gpuChoice.Type == GpuChoiceType.Software || !dxgiAdapter.IsHardwareAccelerationAllowed();
-            // Copied to a local while still inside the lock, so the branch below uses one
-            // consistent decision even if another thread changes the field afterwards.
+            // Copied to locals while still inside the lock, so the branch below uses one
+            // consistent decision even if another thread changes the fields afterwards.
             useSoftware = this.useSoftware.Value;
+            generation = hardwareGeneration;
         }
 
         return useSoftware
             ? AcquirePerThreadSoftwareContext()
-            : AcquirePerThreadHardwareContext(gpuChoice);
-    }
-
-    private PerThread AcquirePerThreadHardwareContext(GpuChoice gpuChoice)
-    {
-        // Only one cached entry is tried. If its GPU choice is stale it is dropped rather than
-        // re-queued, and a new context is built instead.
+            : AcquirePerThreadHardwareContext(gpuChoice, generation);
+    }
+
+    /// <summary>
+    /// Returns a pooled or new hardware context, or a software context when the hardware one cannot
+    /// be built.
+    /// </summary>
+    private PerThread AcquirePerThreadHardwareContext(GpuChoice gpuChoice, int generation)
+    {
+        // Only one cached entry is tried. If its GPU choice or generation is stale it is dropped
+        // rather than re-queued, and a new context is built instead.
         if (perThreadHardwareContextCache.TryDequeue(out PerThreadHardwareContext? cachedPerThreadContext) &&
-            cachedPerThreadContext.GpuChoice == gpuChoice)
+            cachedPerThreadContext.GpuChoice == gpuChoice &&
+            cachedPerThreadContext.Generation == generation)
         {
             return cachedPerThreadContext;
         }
+
+        HardwareContext hardwareContext;
+        try
+        {
+            hardwareContext = GetHardwareContext(gpuChoice);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The failure is recorded only once a software context is in hand, so hardware is not
+            // blamed for a problem that stops both paths.
+            PerThread softwareContext = TakePerThreadSoftwareContext();
+            RecordHardwareFailure(generation);
+            return softwareContext;
+        }
+
+        return new PerThreadHardwareContext(hardwareContext)
+        {
+            Generation = generation,
+        };
+    }
+
+    private void ReturnPerThreadHardwareContext(PerThreadHardwareContext perThreadContext)
+    {
+        // Reread here because the setting may have changed, or a hardware failure may have been
+        // recorded, while the context was in use; a stale context is not enqueued, so it leaves
+        // the pool.
+        GpuChoice currentGpuChoice = AppSettings.Instance.Graphics.RenderingGpuChoice.Value;
+        int currentGeneration;
+
+        using (sync.EnterScope())
+        {
+            currentGeneration = hardwareGeneration;
+        }
+
+        if (perThreadContext.GpuChoice == currentGpuChoice &&
+            perThreadContext.Generation == currentGeneration)
+        {
+            perThreadHardwareContextCache.Enqueue(perThreadContext);
+        }
+    }
+
+    private PerThread AcquirePerThreadSoftwareContext()
+    {
+        // Entering the software path discards pooled hardware contexts. Hardware contexts still in
+        // use are unaffected and rejoin the pool on Return only if their GPU choice and generation
+        // still match.
+        FlushHardwareContexts();
+
+        return TakePerThreadSoftwareContext();
+    }
+
+    /// <summary>
+    /// Reuses an idle software context or builds a new one. Unlike AcquirePerThreadSoftwareContext
+    /// it leaves the hardware pool alone, so a fallback can use it before the hardware path is
+    /// known to be at fault.
+    /// </summary>
+    private PerThread TakePerThreadSoftwareContext()
+    {
+        if (perThreadSoftwareContextCache.TryDequeue(out PerThreadSoftwareContext? cachedPerThreadContext))
+        {
+            return cachedPerThreadContext;
+        }
         else
         {
-            HardwareContext hardwareContext = GetHardwareContext(gpuChoice);
-            return new PerThreadHardwareContext(hardwareContext);
-        }
-    }
-
-    private void ReturnPerThreadHardwareContext(PerThreadHardwareContext perThreadContext)
-    {
-        // Reread here because the setting may have changed while the context was in use; a stale
-        // context is not enqueued, so it leaves the pool.
-        GpuChoice currentGpuChoice = AppSettings.Instance.Graphics.RenderingGpuChoice.Value;
-        if (perThreadContext.GpuChoice == currentGpuChoice)
-        {
-            perThreadHardwareContextCache.Enqueue(perThreadContext);
-        }
-    }
-
-    private PerThread AcquirePerThreadSoftwareContext()
-    {
-        // Entering the software path discards pooled hardware contexts. Hardware contexts still in
-        // use are unaffected and rejoin the pool on Return only if their GPU choice still matches.
+            return new PerThreadSoftwareContext(this);
+        }
+    }
+
+    private void ReturnPerThreadSoftwareContext(PerThreadSoftwareContext perThreadContext)
+    {
+        perThreadSoftwareContextCache.Enqueue(perThreadContext);
+    }
+
+    /// <summary>
+    /// Notes that the hardware path failed where the software path did not, and discards the pooled
+    /// hardware contexts. The generation is the one the failed context was acquired under.
+    /// </summary>
+    private void RecordHardwareFailure(int generation)
+    {
+        using (sync.EnterScope())
+        {
+            // One lost device can fail many threads at once. The first of them moves the
+            // generation on, so the others are not counted as further failures. A failure from
+            // before a change of the GPU choice is ignored in the same way.
+            if (generation != hardwareGeneration)
+            {
+                return;
+            }
+
+            hardwareGeneration++;
+            hardwareFailureCount++;
+
+            // The factory and adapter are kept, because another thread may be building a context
+            // from them right now.
+            if (hardwareFailureCount >= MaxHardwareFailures)
+            {
+                useSoftware = true;
+            }
+        }
+
         FlushHardwareContexts();
-
-        if (perThreadSoftwareContextCache.TryDequeue(out PerThreadSoftwareContext? cachedPerThreadContext))
-        {
-            return cachedPerThreadContext;
-        }
-        else
-        {
-            return new PerThreadSoftwareContext(this);
-        }
-    }
-
-    private void ReturnPerThreadSoftwareContext(PerThreadSoftwareContext perThreadContext)
-    {
-        perThreadSoftwareContextCache.Enqueue(perThreadContext);
     }
 
     private void FlushHardwareContexts()
@@ -208,6 +304,10 @@
             Matrix3x2DoubleHelper matrixHelper,
             ICancellationToken? cancelToken);
 
+        /// <summary>
+        /// Draws the transformed content into dst. A context that draws with the GPU repeats a
+        /// failed draw in software, and throws the hardware error only if software fails as well.
+        /// </summary>
         public abstract void CopyContentPixels(
             RegionPtr<ColorBgra32> dst,
             Point2Int32 renderOffset,
@@ -223,6 +323,17 @@
     private sealed class PerThreadHardwareContext : PerThread
     {
         private readonly HardwareContext hardwareContext;
+
+        /// <summary>
+        /// Software context that took over after a failed hardware draw; null while the hardware
+        /// context is still in use. It is given back to its own pool by Return.
+        /// </summary>
+        private PerThread? fallbackContext;
+
+        /// <summary>
+        /// Value of the parent's hardwareGeneration that this context was built under.
+        /// </summary>
+        public int Generation { get; init; }
 
         /// <summary>
         /// Taken from the wrapped hardware context and compared with the setting on acquire and on
@@ -262,18 +373,107 @@
             GammaMode gammaMode,
             ICancellationToken? cancelToken)
         {
-            hardwareContext.CopyContentPixels(
-                dst,
-                renderOffset,
-                srcCoverageBounds,
-                transformMatrix,
-                interpolationMode,
-                gammaMode,
-                cancelToken);
+            // After one failed draw the rest of this context's use goes straight to software.
+            if (fallbackContext is not null)
+            {
+                fallbackContext.CopyContentPixels(
+                    dst,
+                    renderOffset,
+                    srcCoverageBounds,
+                    transformMatrix,
+                    interpolationMode,
+                    gammaMode,
+                    cancelToken);
+                return;
+            }
+
+            try
+            {
+                hardwareContext.CopyContentPixels(
+                    dst,
+                    renderOffset,
+                    srcCoverageBounds,
+                    transformMatrix,
+                    interpolationMode,
+                    gammaMode,
+                    cancelToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A cancelled draw may surface as another exception type; that is not a hardware
+                // failure, and there is no point in repeating the draw.
+                cancelToken?.ThrowIfCancellationRequested();
+
+                bool copied = TryCopyContentPixelsInSoftware(
+                    dst,
+                    renderOffset,
+                    srcCoverageBounds,
+                    transformMatrix,
+                    interpolationMode,
+                    gammaMode,
+                    cancelToken);
+
+                if (!copied)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed hardware draw with a software context. On success that context is kept
+        /// for later draws and the hardware failure is recorded. Returns false if software fails
+        /// too, in which case the hardware path is not blamed; cancellation is passed on.
+        /// </summary>
+        private bool TryCopyContentPixelsInSoftware(
+            RegionPtr<ColorBgra32> dst,
+            Point2Int32 renderOffset,
+            RectInt32 srcCoverageBounds,
+            Matrix3x2DoubleHelper transformMatrix,
+            AffineTransform2DInterpolationMode2 interpolationMode,
+            GammaMode gammaMode,
+            ICancellationToken? cancelToken)
+        {
+            PerThread? softwareContext = null;
+
+            try
+            {
+                softwareContext = ParentContext.TakePerThreadSoftwareContext();
+                softwareContext.CopyContentPixels(
+                    dst,
+                    renderOffset,
+                    srcCoverageBounds,
+                    transformMatrix,
+                    interpolationMode,
+                    gammaMode,
+                    cancelToken);
+                fallbackContext = softwareContext;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Not kept after an error or a cancellation, so it goes back to its pool now.
+                if (fallbackContext is null)
+                {
+                    softwareContext?.Return();
+                }
+            }
+
+            ParentContext.RecordHardwareFailure(Generation);
+            return true;
         }
 
         public override void Return()
         {
+            // The software context is pooled on its own. This context is then dropped by the parent,
+            // because recording the failure has made its generation stale.
+            PerThread? softwareContext = fallbackContext;
+            fallbackContext = null;
+            softwareContext?.Return();
+
             ParentContext.ReturnPerThreadHardwareContext(this);
         }
     }
@@ -441,7 +641,8 @@
                     drawer.SetDeviceContext(deviceContext);
 
                     // Clears the target before drawing so earlier destination contents are not
-                    // kept.
+                    // kept. The hardware path relies on this when it repeats a failed draw here,
+                    // since that draw may have left the destination partly written.
                     drawingContext.Clear();
 
                     // BeforeDraw gets the same rectangle and parameter tuple as Draw, but runs
